When the health-insurance lookup service answers with a body that does not have the expected shape, callers get a raw Json.NET or cast exception instead of a readable message. An error response whose errorMessage is an object or array makes ErrorMessage itself throw. That breaks the path that is meant to turn a failed QR lookup into a result carrying an error text, and it hides the service's failure behind an unrelated exception. A success body that is not JSON, such as an HTML page from a proxy, or whose JSON does not fit the result type, escapes from Deserialize as a parser exception. Both cases should end in the same kind of readable Korean message this client already uses.

ErrorMessage parses the body with JObject.Parse and reads the errorMessage key with Value<string>. The comment above it says what it guards against: a non-JSON or empty body throws JsonReaderException, which the catch for JsonException swallows, and a missing key gives null. Either way the default text "건강보험 조회에 실패했습니다." comes back. That covers bodies that are not JSON objects. It does not cover a body that is a valid object whose errorMessage is itself an object or an array. Value<string> can convert a JValue, but for a JObject or JArray it throws InvalidCastException. That is not a JsonException, so it leaves ErrorMessage.

This matters more than it first looks. ErrorMessage is the helper that is supposed to produce a message from a failure. In PostOrThrowAsync it runs inside the throw new Exception(ErrorMessage(text)) for a non-success status. The program also builds a PatInfoQrResult with errorMessage = NhisClient.ErrorMessage(body) in order to return a failure as a result rather than as an exception. If ErrorMessage throws, that result is never returned, and the caller sees a cast exception instead. Take the body {"errorMessage":{"code":"E1"}} on a 500. Today InvalidCastException escapes. Under the change ErrorMessage returns "건강보험 조회에 실패했습니다.", which is the same outcome a missing key already gets.

I widen the catch in ErrorMessage to take JsonException or InvalidCastException. I use the same when-filter style that PostAsync already uses for HttpRequestException and TaskCanceledException. I considered reading the token and checking whether it is a JValue before converting. That would keep Value<string>'s invariant-culture conversion for numbers only if I rewrote it by hand. The filtered catch keeps the existing conversion exactly and names the one extra failure. I leave the catch narrow on purpose. It is not a catch-all, so a null body still surfaces as before, although ReadAsStringAsync never gives null anyway.

Deserialize is the second gap. JsonConvert.DeserializeObject<T> throws JsonReaderException for a body that is not JSON. It throws JsonSerializationException when the JSON does not fit T, for example an array where T is an object. Both derive from JsonException, and today they pass straight through PostOrThrowAsync to its callers. One such caller is the checkup lookup that wants a CheckExamResult. A 200 whose body is an HTML maintenance page therefore reaches the user as a parser message about an unexpected '<'. Under the change the same body throws an Exception with "건강보험 조회 결과를 해석할 수 없습니다." and keeps the original as InnerException, so diagnostics lose nothing. This mirrors how PostAsync wraps connection failures with its own Korean text and the inner exception.

The behaviour that should not move stays put. An empty success body still deserializes to null and is replaced by new T(). A JSON null does the same. A body that fits T still comes back as before, and _jsonSettings still ignores nulls so initializers like "" survive. The try only wraps the existing expression, so the ?? new T() fallback is unchanged.

Callers will notice one thing: the exception type changes for a malformed success body. It used to be a JsonException subclass and is now a plain Exception. Anything that catches Exception, which is probably how the blocking GetAwaiter().GetResult() callers handle failures, behaves the same apart from the message. A caller that catches JsonException specifically would stop seeing it. That still has to be checked across the program, but I expect none, since this client already presents everything else as plain Exception.

The header comment currently says only that Deserialize maps a success body onto a type with defaults. I extend it to say that ErrorMessage does not throw for a body it cannot read but gives the default text, and that Deserialize turns a body of the wrong shape into a readable exception. I also mend ErrorMessage's inline comment, which would otherwise claim JsonReaderException is the only case, and Deserialize's comment. The summary on PostOrThrowAsync gains a note that an unreadable success body also throws.

Tests should pin down four things. ErrorMessage returns the default text for {"errorMessage":{}} and for {"errorMessage":[1]}, and still returns "x" for {"errorMessage":"x"}. Deserialize on "<html>" and on "[]" for an object type throws an Exception with the new message and a JsonException inside. Deserialize on "" and "null" still yields a fresh T.

@@ -1,8 +1,9 @@
 /*
  * Sends JSON POSTs to the health-insurance lookup service. PostAsync returns the success flag with
  * the body and throws only when the service cannot be reached. PostOrThrowAsync turns a failure
- * into an exception carrying ErrorMessage's text. Deserialize maps a success body onto a type that
- * has defaults.
+ * into an exception carrying ErrorMessage's text. ErrorMessage does not throw for a body it cannot
+ * read; it gives the default text instead. Deserialize maps a success body onto a type that has
+ * defaults and turns a body of the wrong shape into an exception with a readable message.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -44,7 +45,7 @@
             }
         }
 
-        /// <summary> 성공이면 본문을 T 로, 실패면 errorMessage 로 예외 </summary>
+        /// <summary> 성공이면 본문을 T 로, 실패면 errorMessage 로 예외 (성공 본문을 해석할 수 없어도 예외) </summary>
         internal static async Task<T> PostOrThrowAsync<T>(string path, object body) where T : new()
         {
             var (ok, text) = await PostAsync(path, body).ConfigureAwait(false);
@@ -61,11 +62,13 @@
             string message = null;
             try
             {
-                // A non-JSON or empty body throws JsonReaderException, which is caught here. A
-                // missing errorMessage key gives null. Either way the default text is used.
+                // A non-JSON or empty body throws JsonReaderException. An errorMessage that is an
+                // object or array cannot be read as text and throws InvalidCastException. Both are
+                // caught here. A missing or null errorMessage gives null. In every such case the
+                // default text is used, so building an error message never fails on its own.
                 message = JObject.Parse(body).Value<string>("errorMessage");
             }
-            catch (JsonException)
+            catch (Exception e) when (e is JsonException || e is InvalidCastException)
             {
             }
             return string.IsNullOrEmpty(message) ? "건강보험 조회에 실패했습니다." : message;
@@ -74,8 +77,17 @@
         internal static T Deserialize<T>(string body) where T : new()
         {
             // Ignoring nulls keeps initializers such as "" in place. A body of null is replaced by
-            // a new T, so callers never get null.
-            return JsonConvert.DeserializeObject<T>(body, _jsonSettings) ?? new T();
+            // a new T, so callers never get null. A body that is not JSON, or whose JSON does not
+            // fit T, throws a JsonException subclass; it is rethrown with a readable message and
+            // the original kept as the inner exception.
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(body, _jsonSettings) ?? new T();
+            }
+            catch (JsonException e)
+            {
+                throw new Exception("건강보험 조회 결과를 해석할 수 없습니다.", e);
+            }
         }
     }
 }
